The list of all documents already shows each document's number, currency, pattern and creation time, but none of these can be used to narrow it. Someone who knows a number, or wants only foreign-currency documents, must fetch the whole folder date range and search it by eye. Please let callers limit the list by the beginning of the document number, by one or several currencies, by one or several patterns, and by a range of creation days with both end days included. Anything left empty must not restrict the list, and existing requests must return what they return today.

The query already has everything it needs to answer these questions. The comment on fSPEC gives the layout: characters 2–13 are DocNum and 30–32 are Cur. The creation time comes from f.fDCDATE, converted to text for display, and the pattern name is read from d.fBODY through dbo.asf_RekvValue. The gap is on the input side: Param carries values such as DocISN, Filial, Division and User, but nothing for these four attributes. The only date condition in the where clause is the range on f.fFOLDERID, which concerns the folder date and not the moment of creation.

The work belongs in this query and not in whoever receives the rows. Filtering afterwards would still transfer the full date range, and each consumer would have to repeat the same rules. The class already describes its filters in the schema and binds their values on the command, so five more optional parameters fit that shape: DocNum, Cur, Pattern, StartCreationDate and EndCreationDate.

For the document number I want a match on the beginning, because people often remember only the first digits. The obvious form is a like condition with a percent sign appended, but then an underscore or percent sign typed as part of a number acts as a wildcard. Comparing substring(f.fSPEC, 2, len(@DocNum)) with @DocNum gives the same prefix behaviour and treats every character literally. With the value 12, documents numbered 12, 120 and 1257 qualify, while 312 does not. With A_1, only numbers that really begin with A_1 qualify, and AB1 stays out.

That comparison assumes the number starts at character 2 of fSPEC, with any padding on the right. This is probably how the field is written, since fixed-width text is normally filled that way, but it should be checked against real rows. I trim trailing blanks from the input so that a padded value such as 12 followed by spaces means the same as 12. The declared width is 12, which matches the stored field.

Currency and pattern are better as lists than as single values. The user filter is already described as a comma-separated list, so the same convention is the least surprising, and a single code is just a list of one. The splitting goes through asf_Split_to_table on the server, which is probably what the user list relies on as well. For Cur equal to USD,EUR, a document whose characters 30–32 are EUR is kept and one with RUB is dropped. Today there is no way to express that request, and both come back. Whether blanks after a comma are tolerated depends on that server function and still has to be checked.

The pattern condition evaluates the same expression that the SYSDEF caption lookup uses, so the filter and the caption cannot disagree about which pattern a document has. DOCS is joined unconditionally with an inner join, so the alias d is available whether or not branches are in use. I match the pattern's own name and not its caption, because the caption comes from a left join and can be missing. The function has to run on each candidate row, but it already runs there for the caption join, and the condition only appears when a pattern is requested.

The creation range needs the most care, because fDCDATE carries a time of day: the query prints it with style 121 into 23 characters. Suppose a document is created on 15 March 2024 at 16:40 and the caller asks for creation days up to 15 March. Comparing with less than or equal to 15 March at midnight would lose that document. I therefore take the date part of the given end, move it one day forward and use a strict less-than. The bound becomes 16 March at midnight, the document stays, and one created exactly at that midnight is left out.

The lower bound is simpler: the date part of the given start, compared with greater than or equal. Both values are bound as datetime parameters, so the column itself is compared without conversion. Formatting fDCDATE as eight-character text would also work, and the folder dates are sent that way, but fFOLDERID is itself text and fDCDATE is not. Wrapping it in a conversion would only hide it from any index that may exist.

The two creation dates behave differently from StartDate and EndDate when they are null. The folder dates fall back to core defaults, so the query always has a folder range. A null creation date must simply mean no limit on that side, otherwise every existing request would silently acquire a new restriction. The summary on Param says that null dates fall back to defaults, which would become wrong for the new pair, so it has to name which dates do and which do not. The two ends are independent, so a caller may give only a start or only an end.

Compatibility follows from each condition being added only when its value is present. A caller that sets none of the new properties gets the same command text and the same bound parameters as before. The schema entries go after the existing User entry, so the order of the current parameters does not move. Both the Enterprise and the Wages resources expose an AllDocs title, and that title is unaffected.

The conditions sit before the check on args.IsUpdate, in the same position as the user filter. An update request that carries these filters is therefore narrowed by them as well. If a document is changed so that it no longer fits, for example its currency goes from USD to EUR while only USD is requested, the refresh returns no row. That is consistent with the list the user is looking at, and exempting only the new filters would be harder to explain.

Tests should pin the command with no new values against today's text, then each filter alone and all of them together. The valuable cases are a number containing an underscore, a currency list with two codes, a creation time late on the end day, one exactly at the following midnight, and a range with only one end given. Because the fSPEC positions now appear in conditions as well as in the select, the layout comment should say so, or a later change of layout could miss the filters.

@@ -197,6 +197,27 @@
             Schema.AddParam(nameof(Param.User),
                             "Կատարող".ToArmenianANSI(),
                             new StringFieldType(512));
+            // The beginning of the document number; it is compared literally, so % and _ are
+            // ordinary characters here.
+            Schema.AddParam(nameof(Param.DocNum),
+                            "Փաստաթղթի N".ToArmenianANSI(),
+                            new StringFieldType(12));
+            // A comma-separated list of currency codes, as shown in the Cur column.
+            Schema.AddParam(nameof(Param.Cur),
+                            "Արտարժույթ".ToArmenianANSI(),
+                            new StringFieldType(512));
+            // A comma-separated list of pattern names, as shown in the Pattern column.
+            Schema.AddParam(nameof(Param.Pattern),
+                            "Շաբլոն".ToArmenianANSI(),
+                            new StringFieldType(512));
+            // Days on which the document was created, both included. Unlike StartDate and EndDate
+            // these have no default; a null leaves that side of the range open.
+            Schema.AddParam(nameof(Param.StartCreationDate),
+                            "Ստեղծման սկզբի ամսաթիվ".ToArmenianANSI(),
+                            new DateFieldType(false));
+            Schema.AddParam(nameof(Param.EndCreationDate),
+                            "Ստեղծման վերջի ամսաթիվ".ToArmenianANSI(),
+                            new DateFieldType(false));
         }
 
         public AllDocs(Resources resources, IDBService dbService, ILanguageService languageService, EnterpriseParametersService parametersService)
@@ -230,7 +251,8 @@
             // fSPEC is fixed-width text: character 1 is State, 2–13 DocNum, 14–29 SumAmd, 30–32
             // Cur and 33–48 SumCur, each start being the previous start plus its length (2 + 12 =
             // 14, 14 + 16 = 30). Date is characters 5–12 of fFOLDERID, the eight characters after
-            // the four-character 'Doc.' prefix used in the where clause.
+            // the four-character 'Doc.' prefix used in the where clause. The DocNum and Cur filters
+            // further down read the same positions and must follow any change made here.
             sb.AppendLine($@"
                          select f.fISN, f.fNAME as Name, convert(char(23), f.fDCDATE, 121) as CreationDate
 		                      , f.fDCBRANCH as Filial, f.fDCDEPART as Division, isnull(u.fSUID, '') as [User], isnull(u.fFULLNAME,'') as UserName
@@ -267,7 +289,8 @@
                                      left join TREES td on td.fTREEID = 'Division' and f.fDCDEPART = td.fCODE");
             // The pattern caption is looked up as a type-11 SYSDEF entry named after the document
             // name with trailing spaces removed, a dot, and the PATTERN value from the document
-            // body.
+            // body. DOCS is always joined, so the Pattern filter below can read the same value
+            // from d.fBODY.
             sb.AppendLine(@"    join DOCS d on d.fISN = f.fISN 
                                  left join SYSDEF sp on sp.fSYSTYPE = 11 and sp.fNAME = rtrim(d.fNAME) + '.' + dbo.asf_RekvValue(d.fBODY, 'PATTERN')
                              where f.fFOLDERID between 'Doc.' + @StartDate and 'Doc.' + @EndDate");
@@ -331,6 +354,39 @@
                 cmd.Parameters.Add("@User", SqlDbType.Char, 512).Value = args.Parameters.User;
             }
 
+            if (!String.IsNullOrWhiteSpace(args.Parameters.DocNum))
+            {
+                // A prefix match without like, so wildcard characters in a number stay literal.
+                sb.AppendLine(" and substring(f.fSPEC, 2, len(@DocNum)) = @DocNum");
+                cmd.Parameters.Add("@DocNum", SqlDbType.VarChar, 12).Value = args.Parameters.DocNum.TrimEnd();
+            }
+
+            if (!String.IsNullOrWhiteSpace(args.Parameters.Cur))
+            {
+                sb.AppendLine(" and substring(f.fSPEC, 30, 3) in (select * from asf_Split_to_table(@Cur, ','))");
+                cmd.Parameters.Add("@Cur", SqlDbType.VarChar, 512).Value = args.Parameters.Cur.TrimEnd();
+            }
+
+            if (!String.IsNullOrWhiteSpace(args.Parameters.Pattern))
+            {
+                sb.AppendLine(" and dbo.asf_RekvValue(d.fBODY, 'PATTERN') in (select * from asf_Split_to_table(@Pattern, ','))");
+                cmd.Parameters.Add("@Pattern", SqlDbType.VarChar, 512).Value = args.Parameters.Pattern.TrimEnd();
+            }
+
+            if (args.Parameters.StartCreationDate != null)
+            {
+                sb.AppendLine(" and f.fDCDATE >= @CreatedFrom");
+                cmd.Parameters.Add("@CreatedFrom", SqlDbType.DateTime).Value = args.Parameters.StartCreationDate.Value.Date;
+            }
+
+            if (args.Parameters.EndCreationDate != null)
+            {
+                // fDCDATE holds a time of day, so the end day is included in full by stopping
+                // just before the next midnight.
+                sb.AppendLine(" and f.fDCDATE < @CreatedBefore");
+                cmd.Parameters.Add("@CreatedBefore", SqlDbType.DateTime).Value = args.Parameters.EndCreationDate.Value.Date.AddDays(1);
+            }
+
             // An update refresh returns just the one document and needs no ordering.
             if (args.IsUpdate)
             {
@@ -379,8 +435,8 @@
             public object Extend { get; set; }
         }
         /// <summary>
-        /// Filter values for the query; null dates fall back to core defaults, and empty strings or
-        /// a zero DocISN leave their conditions out.
+        /// Filter values for the query; a null StartDate or EndDate falls back to the core default,
+        /// while null creation dates, empty strings or a zero DocISN leave their conditions out.
         /// </summary>
         public class Param
         {
@@ -392,6 +448,11 @@
             public String Filial { get; set; }
             public String Division { get; set; }
             public String User { get; set; }
+            public String DocNum { get; set; }
+            public String Cur { get; set; }
+            public String Pattern { get; set; }
+            public DateTime? StartCreationDate { get; set; }
+            public DateTime? EndCreationDate { get; set; }
         }
     }
 }
